Route searches between map blocks ignore how far the player has to walk. When several routes use the same number of jumps, findPath returns whichever comes first in configuration order, so auto-travel can land far from the next jump point although a nearer landing is configured.

Keep preferring the fewest jumps, but among equal routes return the one with the least walking between jumps. A caller that knows its exact start and end positions should be able to pass them to findPath as two extra arguments, so those walks count too. Existing two-argument calls must keep working, and full ties must resolve as today.

The present search treats a map as a graph of blocks. Every jump point is an edge from the block in its from field to the block in its jumpTo field, and findPath takes steps from the front of openArea until doFindPath returns a step whose block is the goal. That gives a route with the fewest jumps, which is a sound first criterion. Nothing in the search looks at where a jump starts or lands, though, so two routes with the same number of jumps are equal in its eyes.

The tie is then settled by accident. doFindPath expands a block only if it is not yet in closeArea, so the first step that arrives in a block is the only one that ever gets children. A second jump into the same block may be queued, but it is dropped when its turn comes. Which one is first depends on the order of jumpList, and that says nothing about distance.

A small example shows the cost. Take three jumps in list order: "a" from block 1 to 2, at (100, 100) and landing at (500, 100); "b" from block 1 to 2, at (100, 700) and landing at (900, 100); and "c" from block 2 to 3, at (1000, 100). Today findPath(1, 3) queues "a" and then "b", expands block 2 through "a", and returns "a" then "c". The player lands at x = 500 and walks 500 units to "c", while a landing 100 units away from it is never considered.

With walking taken into account, the same call compares 500 for "c" reached through "a" with 100 for "c" reached through "b", and returns "b" then "c". The number of jumps is still two. Only the choice between equally short routes changes, and that is the difference being asked for.

The two-argument form knows blocks but no positions, so it cannot judge the walk to the first jump or the walk after the last one. In the example, a player standing at (100, 100) is already on "a" and would need 600 units to reach "b". With that start, the route through "a" costs 0 + 500 and the route through "b" costs 600 + 100, so "a" is the better choice after all. This is why I want a second findPath that also takes the start and end points, with both forms sharing one private search.

I keep the number of jumps as the first criterion instead of moving to a pure shortest-distance search. Jumps have their own speed and animation, and I have no sound exchange rate between a jump and a stretch of walking. A pure distance search could also send existing callers on routes with more jumps than they get now, which goes well beyond settling ties.

The less obvious point is that the search can no longer keep one best step per block. The walk to the next jump depends on where the previous jump landed, so two arrivals in block 2 are different situations even though the block is the same. The arrival with the shorter walk so far may also be the one that landed in the wrong corner. The right unit is therefore the jump point: for each jump in a layer I keep the cheapest way of reaching it, and its landing point is then fixed.

That fits a search that works one layer at a time. All blocks of the current layer are closed first, then every step of the layer is expanded into the next one. If a jump is already in the next layer and is reached again with a shorter walk, its parent and its walk are replaced. This is safe because no step of the next layer has children at that moment. Closing the layer up front also keeps jumps between two blocks of the same layer out of the search, as they can never belong to a route with the fewest jumps.

The goal test has to move as well. Today doFindPath returns as soon as it creates a step into the goal block, and that step may have a longer walk than a sibling created a moment later. The new search finishes the layer and then picks the goal step with the smallest total, including the walk from its landing to the end point when one is given. The rs flag is still set on the goal step alone, so the check that leaves the loop stays meaningful.

Exact ties keep today's answer. Both comparisons only accept a strictly shorter walk, and steps enter the next layer in the same order of discovery as before, so with equal walks the earliest route wins. In particular, a two-argument call whose goal is a single jump away has a walk of zero for every candidate and still returns the first matching jump in the list.

The early returns remain in front of the search: block 0 as the target gives null, and an equal start and end gives an empty route, for both forms. An unreachable goal still ends with an empty openArea and a null result. The loop terminates because a jump is only followed into a block that is not closed, so every further layer needs at least one new block.

For callers the shape of the result does not change. GameWorld walks the returned list as LinkStruct items and looks up each jump by jumpPointKey, and both the type and that field stay as they are. It benefits from the better choice between landings without being touched, and it can move to the form with positions later, since it already has the player's current point at hand when it asks for a block.

The distance is a straight line to the centre of the jump point. It ignores the trigger radius and any obstacle inside a block, so it is an estimate and not the length of the path that is actually walked. For choosing between jumps I think that is good enough, and real path lengths would probably mean running the grid path finder for every candidate. The search expands more steps than before because arrivals in the same block are all expanded, but there is at most one per jump point, so the extra work is bounded by the configuration.

A test should pin down the example with both forms: "b" then "c" for findPath(1, 3), and "a" then "c" when the start is (100, 100), with any end point, since both routes end with the same jump. It should also check that a route with one jump beats one with two even when its walk is longer, that two identical candidates resolve to the first in list order, and that the null and empty results hold in both forms.

@@ -3,7 +3,8 @@
  * blocks connected by them. updateMapDivider rebuilds jumpList. findJumpPoint returns the first
  * point whose radius contains a position. findPath runs a breadth-first search in which each jump
  * point is an edge from the block at its origin to the block at its target, and returns the chain
- * of steps. jumpList is created only by updateMapDivider, so that must run before any lookup.
+ * of steps with the fewest jumps, and among those the one with the least walking. jumpList is
+ * created only by updateMapDivider, so that must run before any lookup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,13 +85,33 @@
             return null;
         }
 
+        // Blocks of every layer that has been expanded so far.
         private List<int> closeArea = new List<int>();
+        // Steps of the layer to expand next, at most one for each jump point.
         private List<LinkStruct> openArea = new List<LinkStruct>();
 
        
 
 
+        /// <summary>
+        /// Returns the route with the fewest jumps between two blocks. Among routes with equally
+        /// many jumps, the one with the least walking between its jumps is taken.
+        /// </summary>
         public ArrayList findPath(int startA, int endA)
+        {
+            return searchPath(startA, endA, null, null);
+        }
+
+        /// <summary>
+        /// Same search for a caller that knows its exact positions: the walk from startPos to the
+        /// first jump and the walk from the last landing to endPos are counted as well.
+        /// </summary>
+        public ArrayList findPath(int startA, int endA, Vector2 startPos, Vector2 endPos)
+        {
+            return searchPath(startA, endA, startPos, endPos);
+        }
+
+        private ArrayList searchPath(int startA, int endA, Vector2? startPos, Vector2? endPos)
         {
             // Block 0 as a target gives null, while an equal start and end gives an empty route.
             if (endA == 0) return null;
@@ -104,19 +125,30 @@
             closeArea.Clear();
             openArea.Clear();
             openArea.Add(ls00);
-            // Taking from the front makes the search breadth-first, so a route with the fewest
-            // jumps is found first.
+            // Each pass expands one whole layer, so the first layer that touches the goal holds all
+            // routes with the fewest jumps.
             while (openArea.Count != 0)
             {
-                LinkStruct a = openArea[0];
-                openArea.RemoveAt(0);
-                ls = doFindPath(a, endA);
+                // The layer is closed before it is expanded: a jump between two of its blocks can
+                // never be part of a route with the fewest jumps.
+                for (int i = 0; i < openArea.Count; i++)
+                {
+                    int area = openArea[i].curData;
+                    if (closeArea.IndexOf(area) == -1) closeArea.Add(area);
+                }
+                List<LinkStruct> nextArea = new List<LinkStruct>();
+                for (int i = 0; i < openArea.Count; i++)
+                {
+                    doFindPath(openArea[i], startPos, nextArea);
+                }
+                ls = pickGoal(nextArea, endA, endPos);
                 if (ls != null && ls.rs)
                 {
                     break;
                 }
-            }
-            // ls is non-null only when the goal was reached, because doFindPath returns null
+                openArea = nextArea;
+            }
+            // ls is non-null only when the goal was reached, because pickGoal returns null
             // otherwise and a hit breaks the loop.
             if (ls != null)
             {
@@ -161,36 +193,66 @@
             return null;
         }
 
-        private LinkStruct doFindPath(LinkStruct ls, int endA)
+        /// <summary>
+        /// Adds the jumps that leave ls for a block not yet closed to nextArea. A jump reached from
+        /// several steps is kept once, with the parent that gives it the shortest walk.
+        /// </summary>
+        private void doFindPath(LinkStruct ls, Vector2? startPos, List<LinkStruct> nextArea)
         {
             int fromA = ls.curData;
-
-            // Each block is expanded only once, even if it was queued from several parents.
-            if (closeArea.IndexOf(fromA) == -1)
-            {
-                closeArea.Add(fromA);
-                for (int i = 0; i < jumpList.Count; i++)
-                {
-                    JumpPoint jb = (JumpPoint)jumpList[i];
-                    //找到并列的格子
-                    if (jb.from == fromA && closeArea.IndexOf(jb.jumpTo) == -1)
-                    {
-                        LinkStruct lsn = new LinkStruct();
-                        lsn.curData = jb.jumpTo;
-                        lsn.jumpPointKey = jb.key;
-                        lsn.parent = ls;
-                        // The goal is tested when a step is created, not when it is dequeued.
-                        if (jb.jumpTo == endA)
-                        {
-                            lsn.rs = true;
-                            return lsn;
-                        }
-                        openArea.Add(lsn);
-                    }
-
-                }
-            }
-            return null;
+            // The walk begins where the last jump landed, or at the start position if it is known.
+            Vector2? begin = ls.jump != null ? ls.jump.target : startPos;
+
+            for (int i = 0; i < jumpList.Count; i++)
+            {
+                JumpPoint jb = (JumpPoint)jumpList[i];
+                //找到并列的格子
+                if (jb.from != fromA || closeArea.IndexOf(jb.jumpTo) != -1) continue;
+
+                float walk = ls.walk;
+                if (begin.HasValue) walk += Vector2.Distance(begin.Value, jb.pos);
+
+                LinkStruct lsn = nextArea.Find(s => s.jump == jb);
+                if (lsn == null)
+                {
+                    lsn = new LinkStruct();
+                    lsn.curData = jb.jumpTo;
+                    lsn.jumpPointKey = jb.key;
+                    lsn.jump = jb;
+                    nextArea.Add(lsn);
+                }
+                else if (walk >= lsn.walk)
+                {
+                    // On equal walks the parent found first stays.
+                    continue;
+                }
+                lsn.parent = ls;
+                lsn.walk = walk;
+            }
+        }
+
+        /// <summary>
+        /// Returns the step into endA with the least walking and marks it as the goal, or null if no
+        /// step reaches endA. The first of several equal steps wins.
+        /// </summary>
+        private LinkStruct pickGoal(List<LinkStruct> steps, int endA, Vector2? endPos)
+        {
+            LinkStruct best = null;
+            float bestWalk = 0;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                LinkStruct step = steps[i];
+                if (step.curData != endA) continue;
+                float walk = step.walk;
+                if (endPos.HasValue) walk += Vector2.Distance(step.jump.target, endPos.Value);
+                if (best == null || walk < bestWalk)
+                {
+                    best = step;
+                    bestWalk = walk;
+                }
+            }
+            if (best != null) best.rs = true;
+            return best;
         }
 
 
@@ -198,7 +260,8 @@
 
     /// <summary>
     /// One route step: curData is the block reached, jumpPointKey the jump used to reach it, parent
-    /// the previous step, and rs marks the goal.
+    /// the previous step, and rs marks the goal. jump is the jump point itself, null for the start
+    /// step, and walk the distance walked up to that jump.
     /// </summary>
     class LinkStruct
     {
@@ -207,6 +270,8 @@
         public string jumpPointKey;
         public LinkStruct parent;
         public bool rs = false;
+        public JumpPoint jump;
+        public float walk;
     }
 
     class JumpPoint
@@ -232,5 +297,13 @@
         public float process;
         public float rolescale;
         public string jumpEffect;
+        /// <summary>
+        /// Centre of the jump point, where the walk to it ends.
+        /// </summary>
+        public Vector2 pos { get { return new Vector2(posX, posY); } }
+        /// <summary>
+        /// Landing point, where the next walk begins.
+        /// </summary>
+        public Vector2 target { get { return new Vector2(targetX, targetY); } }
     }
 }
